When a file is checked in, the local data file tied to it is supposed to be copied back to its original location. If that copy fails, `RunCheckIn` returns as if all went well, so nobody learns that the shared data is stale. A local data file that cannot be deleted, on check-in or on undo, is just as silent.

Let callers of `RunCheckIn` and `RunUndoCheckOut` find out which data files were not dealt with, and whether the copy failed, the local file was missing or a local file was left behind. Existing calls, retry behaviour and the stored list must stay as they are.

A check-in here has two halves. The connected file goes back, and then the command moves its data file from the local path to the original one. The second half can fail on its own, and the present code treats that as a private matter. When `Windows.CopyFile` returns false, the only thing that happens is `DeleteThisCommand = false`. The list keeps the command, `WriteFile` stores it, and the static method returns void.

Keeping the command is right, and the comment beside `WriteFile` says why: a failed copy can be retried on a later check-in. But a retry needs someone to know it is due. Someone who has just checked in a file has no reason to do so again, so the local data may sit unpublished for a long time while others read the old version.

The second silent case is the delete. Both run methods call `SysUtils.DeleteFile(FLocalDataFileName)` as a bare statement and then set `DeleteThisCommand = true`. If another program holds the file open, it stays on disk and the command that knew about it is gone. After a check-in that is only a stale copy. After an undo it is a copy of changes the user meant to throw away.

The facts are known only inside the command, at the moment of the failure, so the command has to record them. The obvious route is a further parameter on `RunCheckInCommand` and `RunUndoCheckOutCommand`, but these are overridden methods, and changing their signature would break any other override. I prefer a field on the base command, `FProblem`, which the list reads after each run. A command type that never sets it simply reports nothing.

I considered plain message strings for the result and decided against them. A caller probably wants to react differently to data that never reached its original location than to a leftover file, and should not have to parse text for that. So a problem is a small object with a kind and the two file names. They are the same local and original names that the checkout manager passes in when it creates a `TMoveFileToNetwork`, so callers already think in those terms.

A failed copy deserves two kinds. If the local file is still there, the copy may well succeed next time. If the local file is missing, every later attempt fails too until the file comes back, and telling the user to try again would be bad advice. One `FileExists` call on the local path after the failure separates the two. I leave out the system error code, because I would first have to check that it survives the library's wrapper around `CopyFile`.

For the delete I test whether the file still exists afterwards instead of trusting the return value. A delete also fails when there was nothing to delete, and an undo whose local file is already gone has nothing left to report. What matters to the caller is whether a file remains. Both run methods need the same check, so it goes into one helper, `DeleteLocalDataFile`.

The two list walks are identical except for the method they call on each command. Collecting problems in both would mean two copies of the same bookkeeping, so I fold them into one `RunCommands` with a flag for undo, and the two public methods become thin calls to it. The walk stays backward, the delete decision stays the same, and `LDeleteThisCommand` is still shared across iterations as before.

Order inside the walk matters in two spots. `FProblem` is set to null before each command runs, so a list that is run twice does not report an old failure again. It is read before `Delete(i)`, because a leftover local file is reported by a command that is itself about to be removed. Since the walk goes from the last command to the first, each problem is inserted at the front of the result, which gives the caller stored order.

For the static entry points, the existing two-argument `RunCheckIn` and `RunUndoCheckOut` have to keep compiling and behaving as they do, so each gets a companion with an out parameter. The two-argument form calls the companion and ignores the array. The sequence of loading, running and writing is unchanged. The array is assigned before `WriteFile`, and an exception from `WriteFile` still propagates as it does now. I do not turn a failed copy into an exception, because that would skip the write and break callers that expect a quiet return.

Take a command with local file `C:\Work\a.dat` and original `N:\Data\a.dat`, and a check-in while `N:` is unreachable. Today `CopyFile` returns false, the command stays, and the caller gets nothing. With the new lines the command still stays, and the caller receives an array of one entry with kind `cpNotCopied` and those two paths. If `C:\Work\a.dat` had been removed beforehand, the entry would be `cpLocalFileMissing` instead.

Now take an undo for the same command while an editor has `C:\Work\a.dat` locked. Today the delete fails, the command is dropped, and the file is forgotten. With the new lines the command is still dropped, but the result holds one `cpLocalFileLeft` entry. If the file had already been gone, the delete would fail as well, yet the existence check finds nothing and the array is empty.

An empty array therefore means that no command recorded a problem. It does not prove that a command matched: an undo for a file no command is tied to also gives an empty array, since the mismatch branch only sets `DeleteThisCommand = false`. I think that is the right reading, because a file without a data file is an ordinary case. The caller never has to test the array for null after a normal return. The problem lives only in memory for the length of a run, and I leave alone what gets stored.

Tests should pin down each kind once: an unwritable target, an absent local file, and a local file held open during both check-in and undo. They should also check that the command survives the first two and is removed in the last. Beyond that I want two failing commands tied to one file to come back in stored order, a second run after a cured failure to return an empty array, and the two-argument calls to leave the same list file as the new ones.

@@ -14,6 +14,7 @@
   using Borland.Vcl;
   using Borland.Vcl.Units;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Reflection;
   using System.Runtime.CompilerServices;
@@ -106,6 +107,39 @@
 }
 
 //----------------------------------------------------------------------------
+// TCheckoutCommandProblem (class)
+//  Describes file work that a command could not finish on check-in or undo.
+//----------------------------------------------------------------------------
+public enum TCheckoutCommandProblemKind
+{
+  /// <summary>
+  /// The local data file exists but could not be copied to its original location.
+  /// </summary>
+  cpNotCopied,
+  /// <summary>
+  /// There was no local data file to copy, so a retry fails too until the file is back.
+  /// </summary>
+  cpLocalFileMissing,
+  /// <summary>
+  /// The command is finished, but its local data file could not be deleted.
+  /// </summary>
+  cpLocalFileLeft
+}
+
+public class TCheckoutCommandProblem
+{
+  public readonly TCheckoutCommandProblemKind Kind;
+  public readonly string LocalDataFileName;
+  public readonly string OriginalDataFileName;
+  public TCheckoutCommandProblem(TCheckoutCommandProblemKind Kind, string LocalDataFileName, string OriginalDataFileName)
+  {
+    this.Kind = Kind;
+    this.LocalDataFileName = LocalDataFileName;
+    this.OriginalDataFileName = OriginalDataFileName;
+  }
+}
+
+//----------------------------------------------------------------------------
 // TSimpleCheckoutCommand (class)
 //----------------------------------------------------------------------------
 [TUnitName("SimpleCheckoutCommandsUnit")]
@@ -116,6 +150,11 @@
   /// TMoveFileToNetwork match it against the checked-in file without regard to case.
   /// </summary>
   internal string FConnectedToLocalFile;
+  /// <summary>
+  /// Set by a run method that could not finish its file work, otherwise null. The list clears it
+  /// before each run and reads it afterwards.
+  /// </summary>
+  protected internal TCheckoutCommandProblem FProblem;
   public TSimpleCheckoutCommand(string ConnectedToLocalFile) : base()
   {
     FConnectedToLocalFile = ConnectedToLocalFile;
@@ -374,16 +413,36 @@
     {
       if (Windows.CopyFile(FLocalDataFileName, FOriginalDataFileName, false))
       {
-        SysUtils.DeleteFile(FLocalDataFileName);
+        DeleteLocalDataFile();
         DeleteThisCommand = true;
       }
       else
+      {
+        if (SysUtils.FileExists(FLocalDataFileName))
+          SetProblem(TCheckoutCommandProblemKind.cpNotCopied);
+        else
+          SetProblem(TCheckoutCommandProblemKind.cpLocalFileMissing);
         DeleteThisCommand = false;
+      }
     }
     else
       DeleteThisCommand = false;
   }
   /// <summary>
+  /// Deletes the local data file and records a problem if it is still there afterwards. A file
+  /// that was already gone is not a problem.
+  /// </summary>
+  private void DeleteLocalDataFile()
+  {
+    SysUtils.DeleteFile(FLocalDataFileName);
+    if (SysUtils.FileExists(FLocalDataFileName))
+      SetProblem(TCheckoutCommandProblemKind.cpLocalFileLeft);
+  }
+  private void SetProblem(TCheckoutCommandProblemKind Kind)
+  {
+    FProblem = new TCheckoutCommandProblem(Kind, FLocalDataFileName, FOriginalDataFileName);
+  }
+  /// <summary>
   /// On undo the local data file is deleted without being copied back, and the command is removed.
   /// A command tied to a different file is kept.
   /// </summary>
@@ -391,7 +450,7 @@
   {
     if (SysUtils.SameText(CheckedInLocalFile, FConnectedToLocalFile))
     {
-      SysUtils.DeleteFile(FLocalDataFileName);
+      DeleteLocalDataFile();
       DeleteThisCommand = true;
     }
     else
@@ -616,18 +675,29 @@
   /// <summary>
   /// Walks backwards so that deleting index i leaves the unvisited lower indexes in place. With
   /// three commands where only the last matches, index 2 deletes itself, then indexes 1 and 0 are
-  /// visited unchanged.
-  /// </summary>
-  public void RunCheckInCommand(string CheckedInLocalFile)
+  /// visited unchanged. Returns the problems the commands recorded, in stored order.
+  /// </summary>
+  internal TCheckoutCommandProblem[] RunCommands(string CheckedInLocalFile, bool UndoCheckOut)
   {
     int i;
     bool LDeleteThisCommand = false;
+    TSimpleCheckoutCommand Command;
+    List<TCheckoutCommandProblem> Problems = new List<TCheckoutCommandProblem>();
     i = (Count - 1);
     if (i >= 0)
     {
       do
       {
-        this[i].RunCheckInCommand(CheckedInLocalFile, ref LDeleteThisCommand);
+        Command = this[i];
+        Command.FProblem = null;
+        if (UndoCheckOut)
+          Command.RunUndoCheckOutCommand(CheckedInLocalFile, ref LDeleteThisCommand);
+        else
+          Command.RunCheckInCommand(CheckedInLocalFile, ref LDeleteThisCommand);
+        // Read before Delete, which frees the command. Inserting at the front turns the backward
+        // walk into stored order.
+        if (Command.FProblem != null)
+          Problems.Insert(0, Command.FProblem);
         // The flag is shared across iterations, and every command override shown assigns it, so it
         // always holds the current command's answer.
         if (LDeleteThisCommand)
@@ -635,25 +705,18 @@
         i--;
       } while (i != -1);
     }
+    return Problems.ToArray();
+  }
+  public void RunCheckInCommand(string CheckedInLocalFile)
+  {
+    RunCommands(CheckedInLocalFile, false);
   }
   /// <summary>
   /// Same backward walk as RunCheckInCommand, but each command runs its undo action instead.
   /// </summary>
   public void RunUndoCheckOutCommand(string CheckedInLocalFile)
   {
-    int i;
-    bool LDeleteThisCommand = false;
-    i = (Count - 1);
-    if (i >= 0)
-    {
-      do
-      {
-        this[i].RunUndoCheckOutCommand(CheckedInLocalFile, ref LDeleteThisCommand);
-        if (LDeleteThisCommand)
-          Delete(i);
-        i--;
-      } while (i != -1);
-    }
+    RunCommands(CheckedInLocalFile, true);
   }
   [IndexerName("Items"), Browsable(false)]
   public TSimpleCheckoutCommand this[int I]
@@ -677,11 +740,21 @@
   /// </summary>
   [TMethod(4)]
   public static void RunCheckIn(string CommandListFilePath, string CheckedInLocalFile)
+  {
+    TCheckoutCommandProblem[] Problems;
+    RunCheckIn(CommandListFilePath, CheckedInLocalFile, out Problems);
+  }
+  /// <summary>
+  /// Also hands back the file work that could not be finished. Problems is empty, never null, when
+  /// no command recorded any.
+  /// </summary>
+  [TMethod(4)]
+  public static void RunCheckIn(string CommandListFilePath, string CheckedInLocalFile, out TCheckoutCommandProblem[] Problems)
   {
     TSimpleCheckoutCommandList CommandList = new TSimpleCheckoutCommandList();
     if (SysUtils.FileExists(CommandListFilePath))
       CommandList.ReadFile(CommandListFilePath);
-    CommandList.RunCheckInCommand(CheckedInLocalFile);
+    Problems = CommandList.RunCommands(CheckedInLocalFile, false);
     // Writing back saves the commands that asked to be kept, so a failed copy can be retried on a
     // later check-in.
     CommandList.WriteFile(CommandListFilePath);
@@ -693,10 +766,20 @@
   [TMethod(4)]
   public static void RunUndoCheckOut(string CommandListFilePath, string CheckedInLocalFile)
   {
+    TCheckoutCommandProblem[] Problems;
+    RunUndoCheckOut(CommandListFilePath, CheckedInLocalFile, out Problems);
+  }
+  /// <summary>
+  /// Also hands back the local data files that could not be deleted. Problems is empty, never
+  /// null, when no command recorded any.
+  /// </summary>
+  [TMethod(4)]
+  public static void RunUndoCheckOut(string CommandListFilePath, string CheckedInLocalFile, out TCheckoutCommandProblem[] Problems)
+  {
     TSimpleCheckoutCommandList CommandList = new TSimpleCheckoutCommandList();
     if (SysUtils.FileExists(CommandListFilePath))
       CommandList.ReadFile(CommandListFilePath);
-    CommandList.RunUndoCheckOutCommand(CheckedInLocalFile);
+    Problems = CommandList.RunCommands(CheckedInLocalFile, true);
     CommandList.WriteFile(CommandListFilePath);
     CommandList.Free();
   }
